The batch synchronization treats every batch as done, even when it is not. When a handler's SynchronizeData reports failure by returning false, the loop ignores that, moves on, and finally returns the current time. The caller then records the whole range as synchronized, so the failed days are silently skipped for good.

A batch size below one day also makes the walk stall or run backwards without ever finishing.

A failed batch should stop the walk and report which range failed, and the result should point at that range so the next run retries it. A batch size that cannot make progress should be rejected with a clear message.

SynchronizeDataBatch picks a start date, moves it back 50 ms, and then loops while the cursor is before currentTime. Each pass checks for internet access, computes an end that is the earlier of currentTime and the cursor's EndOfDay plus batchDayCount days, awaits SynchronizeData and sets the cursor to that end. SynchronizeData is declared as Task<bool>, but the loop discards the value. The only early exit that returns an earlier point is the OperationCanceledException catch, which hands back fromCursor so a later run can resume. The caller stores the returned value as syncEnd, so whatever comes back is effectively "synchronized up to here".

That is the real weakness. The fruit and plant handlers override SynchronizeData with a bool result, which is presumably a success flag, and a false result can never change what the loop returns. Take from = 1 January, currentTime = 1 March and batchDayCount = 20. The cursor starts at 31 December 23:59:59.950. The first end falls around the end of 20 January. If that batch returns false, the loop still moves to 20 January, finishes the remaining batches and returns 1 March. The caller records 1 March, and the January data is never requested again.

I want a false result to behave like cancellation: stop and return the start of the failed batch. In the example that would be 31 December 23:59:59.950, so the next run retries the same range. I could throw instead. But the existing catch already sets the convention that an interrupted walk returns its resume point rather than failing the caller. Throwing would also turn a soft failure into an unhandled one in code that probably does not expect it. I also send a message through callback that names the failed range, so the user sees why synchronization stopped early and does not assume it simply finished. The callback receives fromCursor as its date, like the existing progress messages.

The second weakness is batchDayCount. With a negative value, say -1 and a cursor at noon on 10 January, end becomes about the end of 9 January. The cursor moves backwards, and every later batch goes further back, so currentTime is never reached. With 0 the outcome depends on EndOfDay. If it returns the last instant of the day, as the name suggests, the first batch ends there. The next pass computes the same end again, and the loop calls SynchronizeData on an empty range forever. I reject any batchDayCount below one up front with an ArgumentOutOfRangeException that carries the value and says why. The only call passes 20, so it is unaffected.

As a second line of defence, I check inside the loop that end is strictly after fromCursor before calling SynchronizeData. I throw an InvalidOperationException that names both times, because it would mean EndOfDay or the arithmetic behaved unexpectedly. With a valid batch size this should not happen. Without the check, though, the symptom would be an endless loop of network calls, not an error, so it costs little and turns a hang into a readable failure. The exception is not an OperationCanceledException, so it propagates like the missing-network case. The comment in the catch already says that.

Cancellation and the missing-network exception behave exactly as before. When currentTime is not after the start, the loop never runs and currentTime is still returned. A fully successful walk still returns currentTime. The caller-visible difference is that a failed batch now yields an earlier syncEnd, and a batch size below one now throws.

The comments need to follow. The header comment should say that a failed batch stops the walk. The abstract SynchronizeData gets documentation stating that false means the range was not synchronized, since subclasses now rely on that contract. SynchronizeDataBatch gets documentation for its return value and its exceptions.

A test should use a stub subclass whose SynchronizeData returns false on its second call. It should assert that the result equals that batch's start and that no third call happens. It should also check that batchDayCount 0 and -1 throw ArgumentOutOfRangeException without calling SynchronizeData. It should check that an all-true stub still returns currentTime.

@@ -1,7 +1,8 @@
 /*
  * Walks a time range forward in batches, calling a subclass's SynchronizeData for each batch until
  * the current time is reached. The start comes from the caller, the session's last synchronized
- * time or the publish date, and network access is checked before every batch.
+ * time or the publish date, and network access is checked before every batch. A batch that reports
+ * failure stops the walk, and the start of that batch is returned so a later run resumes there.
  */
 using FarmManagement.Business.Data;
 using FarmManagement.Business.Model;
@@ -54,11 +55,25 @@
         return from.Value;
     }
 
+    /// <summary>
+    /// Synchronizes the range from start to end. Returns false when the range could not be
+    /// synchronized; the batch walk then stops and the range is retried on a later run.
+    /// </summary>
     public abstract Task<bool> SynchronizeData(CancellationToken cancellationToken, Action<string> actionCallback, DateTime start, DateTime end);
 
 
+    /// <summary>
+    /// Returns currentTime when every batch succeeded, or the start of the batch that was cancelled
+    /// or reported failure. Throws ArgumentOutOfRangeException when batchDayCount is below one.
+    /// </summary>
     internal async Task<DateTime> SynchronizeDataBatch(DateTime currentTime, CancellationToken cancellationToken, DateTime? from, Action<string,DateTime> callback, int batchDayCount = 20)
     {
+        if (batchDayCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(batchDayCount), batchDayCount,
+                "The batch size must be at least one day, otherwise the synchronization never moves forward.");
+        }
+
         DateTime fromCursor = EnsureStartDateSet(ref from);
         // Begins 50 ms early so the first batch slightly overlaps the previous end.
         fromCursor = fromCursor.AddMilliseconds(-50);
@@ -76,8 +91,21 @@
                 // The batch ends at the earlier of currentTime and the cursor's end of day plus
                 // batchDayCount days.
                 var end = currentTime.Min(fromCursor.EndOfDay().AddDays(batchDayCount));
-                await SynchronizeData(cancellationToken, actionCallback, fromCursor, end);
-                
+                if (end <= fromCursor)
+                {
+                    throw new InvalidOperationException(
+                        $"Synchronization batch starting at {fromCursor:O} does not move forward (computed end {end:O}); stopping instead of repeating the same range.");
+                }
+
+                bool batchSynchronized = await SynchronizeData(cancellationToken, actionCallback, fromCursor, end);
+                if (!batchSynchronized)
+                {
+                    // Reports the failed range and returns its start so a later run resumes there
+                    // instead of treating the range as synchronized.
+                    callback($"Synchronization of data from {fromCursor:g} to {end:g} failed; it will be retried from {fromCursor:g}.", fromCursor);
+                    return fromCursor;
+                }
+
                 fromCursor = end;
             }
             return currentTime;
